GetShortenedNoOverlapIntervals treats every note in the window as one line. Each note is cut at the start of whichever note comes next, whatever its pitch. For a chord, that gives every member but the last a length of zero, and a held note is cut short by any other pitch that starts under it. That defeats the method's stated aim: notes should still sound, and only a note that would play on top of itself should end early.

Callers need a way to ask for this shortening per note, so that only notes with the same Note value cut each other. The result should still come back in start order. The existing two-argument call must behave exactly as it does now.

Right now GetShortenedNoOverlapIntervals(start, end) does three things in order. It asks GetIntervals for the hits in the window and sorts them by Start. It then walks them, keeping a reference to the previous clone in last. When last.End is greater than the next hit's Start, last.End is moved back to that Start. Each clone is clamped into [start, end] with its End kept at or after its own Start, either when it stops being last or after the loop.

Nothing in that walk looks at the note itself. The only key is time, so the whole window is treated as a single voice. The summary talks about notes "playing one on top of the other", and for playback that really matters only for the same note. Two different pitches overlapping is normal music, not a collision.

A plain chord shows the cost. Take C and E both at [0,4], then a second C at [2,6], queried over [0,10]. The sort is stable, so the order is C, E, C. The first C is cut to the E's start and becomes [0,0]. The E is cut to the second C's start and becomes [0,2]. The second C stays [2,6]. The first C no longer sounds at all, which is exactly what the summary says should not happen.

What I want in the same case is this: the two Cs cut each other, and the E is left alone. The result should be C [0,2], E [0,4], C [2,6], returned in start order. A note still ends early when the same note starts again under it, and otherwise it keeps its length, apart from the window clamp.

I don't want to change the two-argument method. Its flattening behaviour is what it does today, and anything that relies on it for a strictly monophonic stream would break silently. So I add a second public overload that takes a bool perNote. The two-argument method simply forwards with false. I prefer an overload to an optional parameter because it leaves the existing method signature exactly as it is for already-compiled callers. Callers have to name the new overload to get the new behaviour, which is why the task can speak of it.

The shortening loop itself is correct for one voice. So rather than write a second, per-pitch copy of it, I turn the existing loop into a private helper. The helper takes an already sorted sequence, the window bounds and the output list. Its body stays exactly as it is: the first clone is clamped straight away, an earlier clone is shortened only when last.End > i.Start, and the final clone is clamped after the loop. The only things that leave it are the GetIntervals call, the list construction, the OrderBy in the foreach header and the return. Those move up into the public overload.

The comment in the loop also has to move with it. It still says the loop sorts by Start, and it no longer does. The caller sorts now, and the comment should say so. Its example of [0,5] and [3,8] over [1,10] giving [1,3] and [3,8] stays true when the helper is fed the whole sorted window. I keep that example.

In per-note mode I group the sorted hits by x.Data.Note. Enumerable.GroupBy keeps the source order of elements within each group, and the source is already ordered by Start. So each group reaches the helper in start order, which is the helper's one precondition. Each group is shortened on its own and appended to the shared list.

After that the list is grouped by pitch, not by time. So I sort it once more with OrderBy(x => x.Start).ToList(), which matches the start order the flat mode gives naturally. Notes of a chord that share a start keep the order in which their groups were first met, because that sort is stable too.

Several edge cases need checking. Two hits with the same Note and the same Start still collapse the first to zero length, the same as the flat mode does for any two hits. That is the honest result for a note struck twice at once, and I leave it. Clamping is unchanged: a hit starting before the window still ends up with Start at start and End no earlier than its own Start. An empty window gives an empty list in both modes, because the helper's loop never runs and last stays null. The Note value is only used as a grouping key, so whatever type it has, equality is all that matters.

The file header comment describes GetShortenedNoOverlapIntervals as cutting each copy at the next one's start. It needs to mention the per-note choice, or it becomes misleading. The existing summary stays on the two-argument method, since its behaviour is unchanged. The new overload gets its own summary explaining perNote, and the helper gets a short one stating what it expects and what it does.

A test should pin down the chord case with perNote set to true: C [0,2], E [0,4], C [2,6] over [0,10]. The same input with the two-argument call should still give [0,0], [0,2], [2,6], proving the old path is untouched. A third case should check that a hit starting before the window, such as [-2,3] on one pitch followed by [1,5] on the same pitch over [0,10], yields [0,1] and [1,5]. Those three together cover the grouping, the unchanged flat path and the clamping inside a group.

@@ -4,7 +4,9 @@
  * GetIntervals(start, end) and clone each hit, so only the clones are changed. Each clone's Start
  * is clamped into [start, end] and its End into [its new Start, end].
  * GetShortenedNoOverlapIntervals also sorts the copies by start and cuts each one's end at the
- * next one's start, while GetIntervalsShortened keeps the query's order and any overlaps.
+ * next one's start, either across all notes or, when asked for per note, only at the next start
+ * of the same note so chords keep sounding; GetIntervalsShortened keeps the query's order and any
+ * overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,50 @@
         /// <returns></returns>
         public List<Interval<NoteEvent, Double>> GetShortenedNoOverlapIntervals(double start, double end)
         {
+            return GetShortenedNoOverlapIntervals(start, end, false);
+        }
+
+        /// <summary>
+        /// Same as GetShortenedNoOverlapIntervals(start, end), but when perNote is true a note is
+        /// only ended early by the next note with the same Data.Note, so the notes of a chord or of
+        /// overlapping voices keep their lengths. The result is ordered by start time.
+        /// </summary>
+        /// <param name="start">Start Time</param>
+        /// <param name="end">End Time</param>
+        /// <param name="perNote">Cut overlaps only between notes with the same Note value</param>
+        /// <returns></returns>
+        public List<Interval<NoteEvent, Double>> GetShortenedNoOverlapIntervals(double start, double end, bool perNote)
+        {
             var intervals = GetIntervals(start, end);
             List<Interval<NoteEvent, Double>> newIntervals = new List<Interval<NoteEvent, double>>(intervals.Count);
+            var sorted = intervals.OrderBy(x => x.Start);
 
+            if (!perNote)
+            {
+                AppendShortenedNoOverlap(sorted, start, end, newIntervals);
+                return newIntervals;
+            }
+
+            // GroupBy keeps each voice in start order, so every voice is shortened on its own
+            // and the copies are merged back into start order afterwards.
+            foreach (var voice in sorted.GroupBy(x => x.Data.Note))
+            {
+                AppendShortenedNoOverlap(voice, start, end, newIntervals);
+            }
+            return newIntervals.OrderBy(x => x.Start).ToList();
+        }
+
+        /// <summary>
+        /// Clones the start-ordered intervals into newIntervals, cutting each clone's end at the
+        /// next one's start and clamping every clone into [start, end].
+        /// </summary>
+        private void AppendShortenedNoOverlap(IEnumerable<Interval<NoteEvent, Double>> sorted, double start, double end, List<Interval<NoteEvent, Double>> newIntervals)
+        {
             Interval<NoteEvent, Double> last = null;
-            // Sorting by Start lets each clone be cut by the one after it, and a clone is clamped
-            // when it stops being last or after the loop; hits [0,5] and [3,8] queried over [1,10]
-            // give [1,3] and [3,8].
-            foreach (var i in intervals.OrderBy(x => x.Start))
+            // The caller sorts by Start so each clone can be cut by the one after it, and a clone
+            // is clamped when it stops being last or after the loop; hits [0,5] and [3,8] queried
+            // over [1,10] give [1,3] and [3,8].
+            foreach (var i in sorted)
             {
                 if (last == null)
                 {
@@ -92,7 +130,6 @@
                 last.Start = clamp(last.Start, start, end);
                 last.End = clamp(last.End, last.Start, end);
             }
-            return newIntervals;
         }
         public List<Interval<NoteEvent, Double>> GetIntervalsShortened(double start, double end)
         {
